Seven of the tutorial and experience-card messages have no body, yet each one carries its own identical doEncode and doDecode pair that does nothing but return true. A reader has to check every pair to learn that a message is really empty, and each new body-less message means copying the pair again. We want the empty body stated once and those seven messages reduced to their message ID, plus CreateMsg where they have it. Type names, message IDs, bytes on the wire and return values must stay exactly as they are.

The file comment already describes a family of messages with no body at all, whose doEncode and doDecode touch no buffer and return true, leaving the message ID as all they convey. That family exists only in prose. In the code, seven separate classes derive from GameMsgBase, and each writes out the same two overrides. Nothing in the type system says that they belong together.

The seven are GameMsg_C2S_CompleteTeachGuide, GameMsg_S2C_CompleteTeachGuideSec, GameMsg_S2C_CompleteProcGuideSec, GameMsg_C2S_CompleteDanceAni, GameMsg_S2C_CompleteDanceAniSuc, GameMsg_C2S_ReceiveGuideExperienceCard and GameMsg_C2S_ExperienceCardInfo. Their bodies are the same to the letter, apart from which of the two methods comes first. Some have a summary saying that the body is empty, each in different words, and others have no remark at all. GameMsg_S2C_CompleteProcGuideSec, for instance, leaves the reader to work out whether `return true` is deliberate or a decode that nobody finished.

That doubt is the real cost, more than the line count. In a protocol file the interesting question about a message is what it carries, and here the answer for half the types is hidden under eight lines of method text. An empty override also looks exactly like an unfinished one. I want the class declaration itself to answer the question.

So I put an abstract class, GuideEmptyMsgBase, between GameMsgBase and these seven. It takes the ushort ID, hands it on to GameMsgBase, and holds the one doEncode and doDecode pair that returns true without touching the buffer. Each of the seven then derives from it and keeps only its constructor, and the three server-to-client ones keep CreateMsg as well. CreateMsg cannot move up, because each one returns its own concrete type.

The first alternative is to give GameMsgBase itself a default empty body. I reject it, because that class probably serves every message in the program, and a default there would let a message with real fields compile without its overrides and silently send nothing. Making emptiness something a type opts into keeps that mistake visible. It would also reach far beyond the guide messages.

The second alternative is a single concrete empty message that takes its ID as an argument, with the seven types dropped. That would not survive contact with the callers. The server side registers a handler with `server.On<GameMsg_C2S_ReceiveGuideExperienceCard>`, so the concrete type is what a handler is keyed on, and the client builds `new GameMsg_C2S_CompleteTeachGuide()` by name. The separate types have to stay, and only their repeated insides should go.

A third option is to let one body-less message derive from another, say the reply from the request. That would remove the duplication too, but a type test for the request would then also accept the reply, which is wrong for code that casts by message type. A neutral abstract parent has no such effect: no existing concrete type becomes a kind of another, and each one is still a GameMsgBase.

Take sending as an example. With the present lines, calling doEncode on a new GameMsg_C2S_CompleteTeachGuide whose write buffer already holds 0 body bytes leaves it at 0 and returns true. With the new lines the call resolves to the inherited method, which also writes 0 bytes and returns true. The ID is still MSG_C2S_COMPLETE_TEACH_GUIDE cast to ushort, now passed through one more constructor with its value untouched.

Take receiving as the other example. Suppose GameMsg_S2C_CompleteDanceAniSuc is asked to decode from a buffer with 4 unread bytes left. Today doDecode ignores the buffer, so 4 bytes remain and the result is true. Afterwards the inherited doDecode gives the same 4 bytes and the same true. A null buffer is equally harmless in both cases, since neither version dereferences the argument.

I considered sealing the two overrides in the new class, so that a body-less message could never grow a body by accident. That would be a stricter contract than today's, because the present overrides can be overridden further, and a subclass elsewhere would stop compiling. I leave them open and write the rule in the class summary instead: a message that gains a field goes back to deriving from GameMsgBase with its own pair.

The constructor is protected and the class abstract, so nobody can send a bare empty message without a named type. The class has to be public, since C# does not allow a public class to derive from a less accessible one. The one thing I still have to check is whether any registration code finds message types by reflection and instantiates every subclass of GameMsgBase. If so, it needs to skip abstract types, and probably does already if GameMsgBase is itself abstract.

Comments need the same care as code. The file header says that the body-less messages have doEncode and doDecode which touch no buffer, which would no longer point to where those methods live, so I reword it to name the shared parent and say that the others derive from GameMsgBase directly. The scattered summaries about empty payloads go away with the methods they describe, and their content moves to the new class. The header's remark that every server-to-client type has CreateMsg remains true for the three replies I touch.

I leave the messages that do carry data alone. The header lists them as carrying a single byte, a result byte with a reward list, or card info followed by a countdown, and those bodies deserve to be readable where they are declared. Folding them into the same effort would mix two purposes and make it harder to confirm that the wire format has not moved.

A test should pin the contract for each of the seven types: the message ID equals the matching MsgID value, doEncode returns true and adds no bytes, and doDecode returns true and consumes none from a buffer that has some. For the three replies it should also check that CreateMsg returns a fresh instance of exactly that type, not merely a GameMsgBase. Such a test passes against the present lines as well, which is the point, because the whole aim is that neither the server nor any caller can tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Declares the tutorial and starter experience-card messages exchanged between client and server.
- * Several request and reply pairs have no body at all: their doEncode and doDecode touch no buffer
- * and return true, so the message ID passed to the base constructor is all they convey. The others
+ * The messages with no body at all derive from GuideEmptyMsgBase, whose doEncode and doDecode touch
+ * no buffer and return true, so the message ID passed to the base constructor is all they convey.
+ * The others derive from GameMsgBase directly and write out their own body: they
  * carry a single byte, a result byte with a count-prefixed RewardItemElem list, or an
  * ExperienceCardInfo followed by a uint countdown. Every server-to-client type here has CreateMsg
  * returning a new instance; the client-to-server ones in this file do not.
@@ -15,42 +16,48 @@
 namespace PrideLor.Client.Network.Guide
 {
     /// <summary>
+    /// Base for the messages in this file that have no body: the message ID handed to the
+    /// constructor is all that such a message conveys.
+    /// A message that gains a field must derive from GameMsgBase again and write its own doEncode
+    /// and doDecode; a field added to a type derived from here would never be sent.
+    /// </summary>
+    public abstract class GuideEmptyMsgBase : GameMsgBase
+    {
+        protected GuideEmptyMsgBase(ushort msgId)
+            : base(msgId)
+        { }
+
+        /// <summary>
+        /// Empty body: nothing is written, and the message is told apart only by its ID.
+        /// </summary>
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decoding consumes no bytes, so the buffer is left where it was.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 完成新手教学 CS
     /// </summary>
-    public class GameMsg_C2S_CompleteTeachGuide : GameMsgBase
+    public class GameMsg_C2S_CompleteTeachGuide : GuideEmptyMsgBase
     {
         public GameMsg_C2S_CompleteTeachGuide()
             : base((ushort)MsgID.MSG_C2S_COMPLETE_TEACH_GUIDE) { }
-
-        /// <summary>
-        /// Empty body: nothing is written, and the request is told apart only by its message ID.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-    }
-
-    public class GameMsg_S2C_CompleteTeachGuideSec : GameMsgBase
+    }
+
+    public class GameMsg_S2C_CompleteTeachGuideSec : GuideEmptyMsgBase
     {
         public GameMsg_S2C_CompleteTeachGuideSec()
             : base((ushort)MsgID.MSG_S2C_COMPLETE_TEACH_GUIDE_SEC)
         { }
-        /// <summary>
-        /// The reply has no payload either; decoding consumes no bytes.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_CompleteTeachGuideSec();
@@ -83,19 +90,11 @@
         }
     }
 
-    public class GameMsg_S2C_CompleteProcGuideSec : GameMsgBase
+    public class GameMsg_S2C_CompleteProcGuideSec : GuideEmptyMsgBase
     {
         public GameMsg_S2C_CompleteProcGuideSec()
             : base((ushort)MsgID.MSG_S2C_COMPLETE_PROC_GUIDE_SEC)
         { }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_CompleteProcGuideSec();
@@ -183,41 +182,21 @@
     /// <summary>
     /// 完成教学动画 CS
     /// </summary>
-    public class GameMsg_C2S_CompleteDanceAni : GameMsgBase
+    public class GameMsg_C2S_CompleteDanceAni : GuideEmptyMsgBase
     {
         public GameMsg_C2S_CompleteDanceAni()
             : base((ushort)MsgID.MSG_C2S_COMPLETE_DANCE_ANI)
         { }
-
-        /// <summary>
-        /// Body-less, like the other completion requests in this file.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
     }
 
     /// <summary>
     /// 完成教学动画 SC
     /// </summary>
-    public class GameMsg_S2C_CompleteDanceAniSuc : GameMsgBase
+    public class GameMsg_S2C_CompleteDanceAniSuc : GuideEmptyMsgBase
     {
         public GameMsg_S2C_CompleteDanceAniSuc()
             : base((ushort)MsgID.MSG_S2C_COMPLETE_DANCE_ANI_RESULT)
         { }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_CompleteDanceAniSuc();
@@ -227,22 +206,10 @@
     /// <summary>
     /// 领取新手体验卡（新手保护因子BUFF）
     /// </summary>
-    public class GameMsg_C2S_ReceiveGuideExperienceCard : GameMsgBase
+    public class GameMsg_C2S_ReceiveGuideExperienceCard : GuideEmptyMsgBase
     {
         public GameMsg_C2S_ReceiveGuideExperienceCard()
             : base((ushort)MsgID.MSG_C2S_RECV_GUIDE_EXPERIENCE_CARD) { }
-
-        /// <summary>
-        /// No payload: the request is only its message ID.
-        /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
     }
 
     public class GameMsg_S2C_ReceiveGuideExperienceCard : GameMsgBase
@@ -273,19 +240,10 @@
     /// <summary>
     /// 体验卡数据
     /// </summary>
-    public class GameMsg_C2S_ExperienceCardInfo : GameMsgBase
+    public class GameMsg_C2S_ExperienceCardInfo : GuideEmptyMsgBase
     {
         public GameMsg_C2S_ExperienceCardInfo()
             : base((ushort)MsgID.MSG_C2S_EXPERIENCE_CARD_INFO) { }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            return true;
-        }
     }
 
     /// <summary>
